Running the CIVIL Design menu command a second time opens a second palette set, and the first one stays on screen with nothing left that refers to it. There is also no way for a command or another add-in to close the menu. Starting the menu should replace any menu that is already open, and callers need a supported way to close it.

StartMenu builds a translator, a MenuManager and a CDPaletteMenu, then asks CDPaletteSetInitializer for a palette set. It stores that set in _pltSetMenu, makes it visible, activates the palette and names it, then stores the palette in _plt_Menu. Nothing checks whether those fields already hold a palette set from an earlier call. They are simply overwritten. So StartMenu(0) called twice leaves two menus visible, and the first can no longer be reached through the static fields. The class also has no public member that hides the menu. Any code that wants the menu gone has no handle to it.

I want one public CloseMenu method. It hides the current palette set by setting Visible to false, which is the property StartMenu already sets to true. It then clears both static fields. It returns false when there is nothing to close and true when it hid something. StartMenu calls the same method once the new set exists, so the old set is hidden before the fields move to the new one. I thought about returning early from StartMenu when a set already exists, and just showing it again. That would skip rebuilding the MenuManager and translator, and rebuilding them is what picks up the current document. Replacing the menu keeps each start fresh for the active drawing.

While doing this I also build the new set in a local variable rather than in _pltSetMenu directly. Today _pltSetMenu is assigned before Visible, ActivatePalette and Name run. If one of those throws, the field already points at a half-set-up set while _plt_Menu still holds the old palette. That contradicts the field comment, which says a failed start leaves the previous set and palette in place. With the local variable, the fields change together only after the new set is fully shown. A failed start therefore leaves both the old fields and the old visible menu untouched. One ordering question remains: the old set is hidden after the new one is shown. If hiding the old set throws, the catch writes the error, and the new set stays visible without being stored. I accept that narrow case rather than hiding the old menu before the new one is known to work.

Here is the effect on two calls to StartMenu(0) with the project manager initialised and Init returning non-zero. Today both palette sets end up visible and _pltSetMenu holds only the second. With the change, the first set has Visible set to false and _pltSetMenu holds the second. CloseMenu called with no menu open returns false and changes nothing. Called right after a successful StartMenu, it returns true and hides the set, and a second call then returns false. The early return when the project is not initialised is unchanged. So is the early return with the message box when Init returns 0, and neither one hides an existing menu.

A test should start the menu twice and assert that the first palette set is no longer visible. It should also check that CloseMenu returns true once and then false. The comment above the palette creation needs to mention that the previous set is hidden.

@@ -85,11 +85,15 @@
                 CDPaletteMenu _plt_Menu_Miei = new CDPaletteMenu(_trm, _doc, _mnu_Manager);
                 // The set is shown and the palette activated before the back-reference is assigned
                 // and the static fields are updated.
-                _pltSetMenu = CDPT.CDPaletteSetInitializer.CreateCDPaletteSetMenu(_plt_Menu_Miei);
-                _pltSetMenu.Visible = true;
-                _pltSetMenu.ActivatePalette(_plt_Menu_Miei.PaletteName);
-                _pltSetMenu.Name = "CIVIL Design " + _mnu_Manager.CDver;
-                _plt_Menu_Miei.PaletteSet = _pltSetMenu;
+                // The previous set, if any, is hidden only once the new one is fully shown.
+                CDPT.CDPaletteSetMenu _pltSetMenu_Nuovo = CDPT.CDPaletteSetInitializer.CreateCDPaletteSetMenu(_plt_Menu_Miei);
+                _pltSetMenu_Nuovo.Visible = true;
+                _pltSetMenu_Nuovo.ActivatePalette(_plt_Menu_Miei.PaletteName);
+                _pltSetMenu_Nuovo.Name = "CIVIL Design " + _mnu_Manager.CDver;
+                _plt_Menu_Miei.PaletteSet = _pltSetMenu_Nuovo;
+                // Without this the earlier menu would stay open next to the new one.
+                CloseMenu();
+                _pltSetMenu = _pltSetMenu_Nuovo;
                 _plt_Menu = _plt_Menu_Miei;
             }
             catch (System.Exception ex)
@@ -100,6 +104,19 @@
                 else
                     MessageBox.Show("Error: " + ex.Message, "CIVIL Design");
             }
+        }
+        /// <summary>
+        /// Hides the menu palette set opened by StartMenu and forgets it, so the next StartMenu
+        /// builds a fresh menu; returns false when no menu is open.
+        /// </summary>
+        public static bool CloseMenu()
+        {
+            if (_pltSetMenu == null)
+                return false;
+            _pltSetMenu.Visible = false;
+            _pltSetMenu = null;
+            _plt_Menu = null;
+            return true;
         }
         /// <summary>
         /// Each helper reads MainWindowHandle again rather than using _cadHwnd; calling
